Instances returned to the spawn manager's pool are kept without limit, so a burst of one effect or prefab leaves all its idle copies in memory. Let a project optionally limit how many idle copies are kept per asset, destroying the surplus on return. The default stays unlimited.

DestoryObject has two outcomes for an instance it knows. With realDestory true it calls RealDestory, and otherwise it always calls AddUnused. Nothing on the second path looks at how many idle instances of the same handle are already waiting, so the pool ends up as large as the highest number of copies ever returned together. The caller can only choose per call, and it has no good basis for choosing because it does not know what the pool holds.

The decision belongs in DestoryObject, where the handle is known and both outcomes already exist. I add a public field, m_MaxUnused, beside m_OutLog, so it can be set per component like that switch. The limit is per handle, because a single total would let one busy prefab push out all the others. Trimming the pool periodically would also work, but it needs its own timing and leaves the peak in place until it runs. The surplus goes through the existing RealDestory call with the same arguments, so the seed's clone count should be handled as for any forced destroy.

With m_MaxUnused at 2, suppose three instances of one handle come back with realDestory false. Today all three reach AddUnused. With the limit, the first two see counts of 0 and 1 and are pooled, and the third sees 2 and is destroyed. At the default of -1 the m_MaxUnused > 0 test fails first, so the pool is not even scanned and all three are pooled as before. That matters because existing callers pass false explicitly, one of them for a material.

Lowering the limit while the game runs does not shrink a pool that is already over it; the limit only applies when an instance is returned. Code that keeps using an instance after returning it would probably find it destroyed once a limit is set, which is one more reason to leave it off by default. A test should pin the third return at a limit of 2, a second handle keeping its own allowance, 0 and -1 both meaning unlimited, and realDestory true still destroying below the limit.

@@ -22,6 +22,12 @@
         public bool m_OutLog = true;
 
         /// <summary>
+        /// Caps how many idle instances DestoryObject keeps in the pool for one handle. The cap is
+        /// off at 0 or below, which includes the default -1.
+        /// </summary>
+        public int m_MaxUnused = -1;
+
+        /// <summary>
         /// StrSeedLength is 5, the number of characters in this prefix.
         /// </summary>
         static string ms_StrSeed = "seed_";
@@ -546,16 +552,31 @@
 
         }
 
+        int UnusedCount(ResHandle handle)
+        {
+            int count = 0;
+            for (int i = 0; i < m_Unused.Size; ++i)
+            {
+                if (m_Unused[i].m_Handle.Equals(handle))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// With realDestory false, the instance goes back to the pool and its seed keeps its clone
-        /// count. With true, it is destroyed and may release the seed.
+        /// count. With true, or when the pool already holds m_MaxUnused instances of the handle, it
+        /// is destroyed and may release the seed.
         /// </summary>
         public void DestoryObject(UnityEngine.Object obj, bool realDestory = false)
         {
             ObjInfo info = RemoveUsing(obj);
             if (info != null)
             {
-                if (realDestory)
+                if (realDestory || (m_MaxUnused > 0 && UnusedCount(info.m_Handle) >= m_MaxUnused))
                 {
                     RealDestory(info.m_Handle, info.m_Obj, true);
                 }
